The step settings page has three grids full of check boxes: which step types are shown, which control types become separate step types, and which step parameters must be set. Today each box has to be clicked one at a time. Turning a whole column on or off, for example making every parameter required for single steps, takes many clicks. Clicking the header of any check column should tick every box in that column, and clicking it again when all are ticked should untick them. Boxes that are locked today, such as test end and parameters that cannot be set globally, must stay as they are.

The page fills three grids in SetConfigToDisplay and SetConfigToDisplay_StepType. dataGridViewStepType has one check column, colStepTypeCheck. dataGridViewCtrlTypeSetStep has one check column, colCheck. dataGridViewMustSet has three: colStepMustSetCheckSingle, colStepMustStepCheckGloble and colStepMustSetTipOnly. The only way to change a box is to click that cell. The class already handles double-clicks for colours and validates custom names, but it has no column-wide action. GetConfigFromDisplay reads each check cell back one by one, so a bulk action needs nothing more than the cell values to be set.

Some cells are deliberately locked. The test-end row in the step-type grid gets a read-only check cell. The same applies in the control grid if a mapped control type ever equals TypeTestEnd. In the must-set grid, every type in NotSetInGloble gets a read-only global cell whose value is never assigned, so it stays null. Any bulk toggle must respect these. If it forced the global cell of such a row to true, GetConfigFromDisplay would add that type to ListMustSetGloble, which is exactly what the read-only flag is meant to prevent.

A header click is the natural place for this. The DataGridView raises ColumnHeaderMouseClick with the column index, and the check columns carry only captions such as "select" or "single step", so a click there has no other meaning. I restrict it to the left button and to the check columns of each grid. Clicks on the type, colour or custom-name headers keep whatever behaviour the grid gives them today.

The alternative would be extra "select all" and "clear all" buttons beside each grid. That means new controls in the designer layout, new captions and new resource strings, none of which exist yet. The header approach needs no layout change and no new text. I wire the three handlers in the constructor, just after InitializeComponent and RefreshLanguage, so the designer-generated wiring stays untouched.

The rule for toggling is one shared private helper taking the grid and the column index. It scans the editable cells of that column. If any of them is not ticked, it ticks all of them. If every editable cell is already ticked, it unticks all of them. This is the usual tri-state header behaviour, and it is predictable: the first click after a mixed state always selects everything. A value counts as ticked only if it is a bool equal to true. This matters for the must-set grid, where untouched cells hold null rather than false. Casting null to bool would throw, and GetConfigFromDisplay already treats null as unchecked, so the two stay consistent.

Read-only cells are skipped in both passes, the scan and the assignment. DataGridViewCell.ReadOnly also reports true when the column, row or whole grid is read-only, so a grid set read-only elsewhere simply does nothing. If a column has no editable cell at all, the helper returns without touching anything rather than "unticking" an empty set. I also skip the new-row placeholder in case a grid allows user-added rows. Writing a value into it could create a stray row, and GetConfigFromDisplay would then fail on the must-set grid, where it calls ToString on the type cell.

Pending edits need care. If the user has just clicked a check box, that cell may still be in edit mode with an uncommitted value. Writing Value underneath it could be overwritten when the edit ends. If the current cell is a custom-name cell, leaving it runs the CellValidating handlers, which can cancel the edit on a duplicate name. So the helper calls EndEdit first and stops if that returns false. A refused duplicate name then shows its existing message and nothing is toggled, which matches how the grids already keep the user in the cell.

Take an example in the step-type grid. Say DisplayStepType produces six rows, the last one TypeTestEnd, and only rows one and three are ticked. Today, turning every type on takes three clicks. With the new handler, one left click on the "select" header finds row two unticked, so the rule says tick all. Rows one to five become true and the test-end cell keeps its value because it is read-only. A second click finds all five editable cells true and sets them to false. Test end is still unchanged, and GetConfigFromDisplay adds TypeTestEnd to ListStepType anyway, as the comment there already states.

For the must-set grid, take the global column with one row whose type is in NotSetInGloble. The other rows start null or true. The first header click sets every other row to true, while that row's cell stays read-only and null. GetConfigFromDisplay therefore still leaves the type out of ListMustSetGloble. Clicking the tip-only header touches only colStepMustSetTipOnly, and the single-step and global columns keep their values, since the helper only works on the column index it receives.

Each handler is wrapped in try/catch and logs through Common.LogFile.LogErr, as the double-click and validating handlers do. A failure therefore leaves the grid as it is rather than crashing the settings dialog. The step-type handler logs with its method name prefix like dataGridViewStepType_CellValidating. The control-grid and must-set handlers log ex.ToString() like their neighbours.

The comments that describe locked cells need a word about the new path. The NotSetInGloble comment in SetConfigToDisplay says those cells are left unset. The test-end comment says the cell cannot be unticked here. The control-grid comment notes that the read-only flag applies only if a mapped type equals TypeTestEnd. Each now mentions that the header toggle leaves such cells alone too, so the promise in those comments stays accurate.

The OnClicked forwarding is unaffected. The host attaches to OnClicked, and the grids' own click forwarding still runs as before. The header handlers are extra subscribers and do not swallow the click. Nothing changes in what GetConfigFromDisplay writes beyond the values the user now sets more quickly, and the reset button still redraws only the two step grids.

A test should pin down five things. A mixed column becomes all ticked. An all-ticked column becomes all unticked. Read-only cells, test end and the NotSetInGloble global cells, keep their value, including null, through both clicks. Null must-set cells count as unticked. A right click or a click on a non-check header changes nothing. It should also check that after a toggle, GetConfigFromDisplay produces lists that match the visible boxes.

@@ -23,6 +23,12 @@
             // Runs after InitializeComponent so the resource strings replace the captions the
             // designer set.
             RefreshLanguage();
+
+            // Clicking the header of a check column ticks the whole column, or unticks it when
+            // every editable box is already ticked.
+            this.dataGridViewStepType.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewStepType_ColumnHeaderMouseClick);
+            this.dataGridViewCtrlTypeSetStep.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewCtrlTypeSetStep_ColumnHeaderMouseClick);
+            this.dataGridViewMustSet.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewMustSet_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
 
                 // Types in NotSetInGloble get a read-only global cell that is left unset. They
                 // therefore come back unchecked in the global list, even if ListMustSetGloble
-                // contained them.
+                // contained them. Ticking the whole column from its header skips these cells too.
                 if (Common.SysStepLimit.NotSetInGloble.Contains(type))
                 {
                     row.Cells[this.colStepMustStepCheckGloble.Name].ReadOnly = true;
@@ -191,8 +197,9 @@
                 row.Cells[this.colStepBackColor.Index].Style.BackColor = clrBack;
                 row.Cells[this.colStepBackColor.Index].Style.SelectionBackColor = clrBack;
 
-                // The test-end check cell is read-only, so it cannot be unticked here;
-                // GetConfigFromDisplay also adds the type back if it is missing.
+                // The test-end check cell is read-only, so it cannot be unticked here, neither by a
+                // click on the cell nor by the column header toggle; GetConfigFromDisplay also adds
+                // the type back if it is missing.
                 if (type == Common.StepType.type.TypeTestEnd)
                 {
                     row.Cells[this.colStepTypeCheck.Index].ReadOnly = true;
@@ -256,7 +263,8 @@
                 row.Cells[this.colBackColor.Index].Style.BackColor = clrBack;
                 row.Cells[this.colBackColor.Index].Style.SelectionBackColor = clrBack;
 
-                // Applies only if a mapped control step type equals TypeTestEnd.
+                // Applies only if a mapped control step type equals TypeTestEnd. The column
+                // header toggle then leaves that cell alone as well.
                 if (type == Common.StepType.type.TypeTestEnd)
                 {
                     row.Cells[this.colCheck.Index].ReadOnly = true;
@@ -478,6 +486,25 @@
        
 
 
+        // 单击勾选列标题全选/全不选
+        private void dataGridViewStepType_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only a left click on the check column's header toggles; other headers keep
+                // their normal behaviour.
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != this.colStepTypeCheck.Index)
+                {
+                    return;
+                }
+                ToggleCheckColumn(this.dataGridViewStepType, e.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr("dataGridViewStepType_ColumnHeaderMouseClick " + ex.ToString());
+            }
+        }
+
         //一键复位
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -502,6 +529,60 @@
                 Common.LogFile.LogErr(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Ticks every editable check cell in one column of grid, or unticks them all when every
+        /// editable cell is already ticked. Read-only cells and the new-row placeholder keep their
+        /// value, and a null value counts as unticked, as in GetConfigFromDisplay.
+        /// </summary>
+        private void ToggleCheckColumn(DataGridView grid, int columnIndex)
+        {
+            // A pending edit is committed first; if validation refuses it, nothing is toggled.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+
+            bool anyEditable = false;
+            bool allChecked = true;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[columnIndex];
+                if (cell.ReadOnly)
+                {
+                    continue;
+                }
+                anyEditable = true;
+                if (!(cell.Value is bool) || !(bool)cell.Value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            if (!anyEditable)
+            {
+                return;
+            }
+
+            bool newValue = !allChecked;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[columnIndex];
+                if (!cell.ReadOnly)
+                {
+                    cell.Value = newValue;
+                }
+            }
         }
 
         // 自定义名称不允许重复
@@ -649,5 +730,46 @@
                 Common.LogFile.LogErr(ex.ToString());
             }
         }
+
+        // 单击勾选列标题全选/全不选
+        private void dataGridViewCtrlTypeSetStep_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex != this.colCheck.Index)
+                {
+                    return;
+                }
+                ToggleCheckColumn(this.dataGridViewCtrlTypeSetStep, e.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        // 单击必须设置列标题全选/全不选
+        private void dataGridViewMustSet_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Each of the three check columns toggles on its own; the value-type column does
+                // nothing.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                if (e.ColumnIndex == this.colStepMustSetCheckSingle.Index ||
+                    e.ColumnIndex == this.colStepMustStepCheckGloble.Index ||
+                    e.ColumnIndex == this.colStepMustSetTipOnly.Index)
+                {
+                    ToggleCheckColumn(this.dataGridViewMustSet, e.ColumnIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
     }
 }
